A principal built in code always starts with empty CustomAttributes and ExtraInformation dictionaries, but one read back by a serializer that skips constructors has null in either property whenever the payload does not carry that member. Consumers that look up or add an entry then fail on data that is perfectly valid, for instance from a sender that omits the member.

A deserialized principal should start from the same state as a constructed one: a member absent from the payload reads as an empty dictionary. Entries in the payload must still arrive, an explicit null must stay null, and member names and types must not change.

The constructor of PrincipalBase is the only place in these lines that gives CustomAttributes and ExtraInformation a value. Its own summary admits the hole: new principals never hold null maps, yet a deserializer that bypasses constructors can still leave them null. For a type whose properties carry DataMember that is the normal route and no oddity, because DataContractSerializer allocates data contract objects without running their constructors. The promise therefore holds for principals made in code and breaks for principals that come off the wire.

Take a payload that has an account name but no CustomAttributes element. Under the present lines the serializer allocates the object, skips the constructor, finds nothing to assign to CustomAttributes, and the property stays null, so calling TryGetValue on it throws a NullReferenceException. With the new lines the property already holds an empty dictionary before any member is read, nothing overwrites it, and TryGetValue returns false. A second payload with one entry, department set to Sales, gives a dictionary with that one entry both before and after, since the serializer assigns its own dictionary over the starting one.

The serialization namespace that provides DataMember also provides a callback for exactly this moment, OnDeserializing, which runs on the fresh object before its members are filled. I put the setup there and have the constructor share it through one private helper, so the two ways of creating a principal cannot drift apart. Property initializers would read more neatly, but they are compiled into the constructor and get skipped along with it. Filling the maps lazily in the getters would work for missing members, but it would also hide a null that somebody assigned on purpose.

The choice between running before and running after deserialization matters. A callback that runs afterwards and replaces every null cannot tell an absent member from one the sender wrote as null. Today an explicit null arrives as null, and with the earlier callback it still does, because the serializer stores that null after the defaults are in place. That is also how a constructed object behaves when a caller assigns null to the property, which is the equivalence I am after.

The helper only creates a dictionary where the property is still null. For DataContractSerializer the check makes no difference, since a freshly allocated object has nothing set. Some serializers, however, do run the constructor and then honour the same callback. UserPrincipal and GroupPrincipal derive from this class, and if a derived constructor puts entries into either map, an unconditional assignment in the callback would throw them away. With the check, whatever construction has set survives.

The callback is private and non-virtual, which the serializer accepts, and it takes the StreamingContext that the attribute requires. Being private, it cannot clash with a method of the same name in a derived class. Both properties keep their DataMember attribute, their names and their IDictionary type, so the contract that other parties read and write is the same. Code that sets or reads the properties compiles as before.

One effect is visible to callers. A principal read from a payload without these members and then written out again now carries empty dictionaries where it used to carry nulls. I consider that right, because a principal constructed in code already goes out that way. Any code that compares either property with null to detect an absent member would stop seeing null, and that still has to be checked among the consumers. The constructor summary becomes false with this change, so it is reworded, and the two property descriptions now state what a reader can expect.

Tests should round-trip a concrete principal through DataContractSerializer. They should pin down four cases: both members absent gives two empty dictionaries that accept an Add, one member present and the other absent fills only the first, an explicit nil stays null, and entries that were sent arrive unchanged. A check that a newly constructed principal still starts with two empty maps completes the set.

@@ -13,14 +13,41 @@
     {
         /// <summary>
         /// Both dictionaries start empty, so new principals never hold null maps. A deserializer
-        /// that bypasses constructors can still leave them null.
+        /// that bypasses constructors gets the same start from <see cref="OnDeserializing"/>.
         /// </summary>
         protected PrincipalBase() 
         { 
-            // Values set in CustomAttributes are kept per attribute name.
-            this.CustomAttributes = new Dictionary<string, string>();
-            // Holds additional details keyed by name, for example for logging.
-            this.ExtraInformation = new Dictionary<string, string>();
+            this.InitializeDictionaries();
+        }
+
+        /// <summary>
+        /// Runs before any data member is read, because the serializer may have created this
+        /// instance without calling its constructor. Members found in the payload, including
+        /// explicit nulls, are assigned afterwards and win over the empty dictionaries.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeDictionaries();
+        }
+
+        /// <summary>
+        /// Creates the dictionaries that are not set yet and keeps those that a constructor has filled.
+        /// </summary>
+        private void InitializeDictionaries()
+        {
+            if (this.CustomAttributes == null)
+            {
+                // Values set in CustomAttributes are kept per attribute name.
+                this.CustomAttributes = new Dictionary<string, string>();
+            }
+
+            if (this.ExtraInformation == null)
+            {
+                // Holds additional details keyed by name, for example for logging.
+                this.ExtraInformation = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -67,12 +94,14 @@
 
         /// <summary>
         /// Gets or sets an <see cref="IDictionary"/> of any <see cref="PrincipalAttributes.CustomAttributeNames"/> and their corresponding values.
+        /// Empty when a deserialized payload does not carry this member.
         /// </summary>
         [DataMember]
         public IDictionary<string, string> CustomAttributes { get; set; }
 
         /// <summary>
-        /// Gets or sets the extra information that is embedded in this object related to logs/ etc
+        /// Gets or sets the extra information that is embedded in this object related to logs/ etc.
+        /// Empty when a deserialized payload does not carry this member.
         /// </summary>
         [DataMember]
         public IDictionary<string, string> ExtraInformation { get; set; }
